The comments on the application events broker and its event delegates are hard to use. Seventeen broker properties carry the same placeholder sentence, which tells the reader nothing. The rule that handler signatures must match is documented on BeginSaveDelegate alone, although it concerns every delegate property. The rule for ref parameters is told three times in different words, and the delegates sit under a region titled as an interface. Each rule should be stated once, where it applies, with no placeholder text left. Names, types, signatures and declaration order must stay exactly as they are; only documentation and tooltips may differ.

The broker interface is a flat list of delegate properties followed by an int cookie. Thirteen properties from SysVarChangedDelegate to EndPlotDelegate, and four more from BeginLispDelegate to WindowChangedDelegate, each sit under the same line: "No member listed, please check the documentation for specific information." It does not say which documentation, and it says nothing about the property below it. Seventeen copies nearly double the length of those stretches and bury the few comments that do carry information.

One of the useful comments is in the wrong place. The summary above BeginSaveDelegate begins with "Each property's type is the matching event delegate", which is a statement about the whole interface. Because it is an XML summary, tooling attaches it to BeginSaveDelegate only. Somebody who assigns BeginQuitDelegate, where the ref matters a great deal, gets no hint of it from that property or from the interface summary.

The delegate section has the same fault. The summary above _DAcadApplicationEvents_ARXLoadedEventHandler says that each delegate mirrors one event method, yet it is attached to one delegate that takes a single string. The by-ref rule is then spelled out for Cancel on BeginFileDrop, put differently for FileName on BeginOpen, and handled on BeginQuit by a pointer back to BeginFileDrop. That is one C# rule in three wordings, and the third is useless unless the reader finds the first. The region is also titled as an interface, while the declarations in it are delegates.

I considered removing repetition from the code itself by splitting the broker into smaller base interfaces, for example one for Lisp events and one for plotting. I reject that. _DAcadApplicationEvents_SinkHelper implements this interface, and the event provider receives its sink through it. Moving members to a base interface would break any explicit implementation and would change what reflection reports for the type. The properties are also not duplicates of each other, because each has its own delegate type. What is truly duplicated here is the prose, so that is where I stop.

For the broker, the signature rule goes into the interface summary. It cannot move there word for word: DwCookie is a property too, and its type is int, so "each property's type is the matching event delegate" would be false at interface level. I therefore open the sentence with an exception for DwCookie. The existing remark that member order has no effect on binding stays, and I still keep the order, since there is no reason to disturb it.

With the placeholders gone, more than twenty properties would run together. Blank lines between related groups, such as the ARX pair, the plot pair and the Lisp trio, keep the list easy to scan without new headings that somebody would have to maintain. DwCookie keeps its own summary, because the warning about overwriting the cookie really does belong to that one member.

For the delegates, I use an ordinary comment at the top of the region instead of an XML summary. C# has no documentation element for a group of sibling types, so a summary there would attach itself to the ARXLoaded delegate again, which is the mistake I want to undo. The comment holds the mirroring rule and one statement of the ref rule, and it names the three parameters concerned: Cancel on BeginFileDrop, Cancel on BeginQuit and FileName on BeginOpen. The cost is that tooltips for those three delegates lose their summary text. I accept that, because the tooltip still shows ref in the signature, and neighbours such as BeginPlot already have no summary.

Two examples show what does and does not differ. Today the tooltip for BeginSaveDelegate gives the signature rule, and the tooltip for _DAcadApplicationEventsBroker gives only the remarks on the cookie and member order. Afterwards BeginSaveDelegate has no summary and the interface tooltip gives both. At run time nothing moves: if Cancel arrives as false and a BeginQuit handler assigns true to the parameter, the caller reads true; if the handler assigns true only to a local copy, the caller still reads false. Both results hold before and after, and the comment has to keep describing exactly that.

Comments and blank lines have no effect on the compiled members, so the sink helper and the provider should build unchanged. If the project treats missing XML documentation as an error, the three delegates and BeginSaveDelegate could matter, but undocumented public members such as EndSaveDelegate already stand beside them, so that is probably not the case.

No new unit test is worth writing for this. The useful check is a build of the whole project, together with a comparison of the public surface: the same property names and types, the same order, the same delegate parameters, and ref still present on both Cancel parameters and on FileName. A text search should also confirm that the placeholder sentence no longer occurs here.

@@ -9,53 +9,41 @@
             /// <summary>
             /// Holds one delegate per application event plus a cookie. It is a plain .NET
             /// interface, not a COM one, so member order here has no effect on binding.
+            /// Except for DwCookie, each property's type is the matching event delegate, so a
+            /// handler's signature must match the event method's parameters, ref included.
             /// </summary>
             public interface _DAcadApplicationEventsBroker
             {
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_SysVarChangedEventHandler SysVarChangedDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_NewDrawingEventHandler NewDrawingDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_AppActivateEventHandler AppActivateDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_AppDeactivateEventHandler AppDeactivateDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_WindowMovedOrResizedEventHandler WindowMovedOrResizedDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
+
                 _DAcadApplicationEvents_BeginModalEventHandler BeginModalDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_EndModalEventHandler EndModalDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_BeginQuitEventHandler BeginQuitDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_BeginFileDropEventHandler BeginFileDropDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
+
                 _DAcadApplicationEvents_ARXLoadedEventHandler ARXLoadedDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_ARXUnloadedEventHandler ARXUnloadedDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
+
                 _DAcadApplicationEvents_BeginPlotEventHandler BeginPlotDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_EndPlotEventHandler EndPlotDelegate { get; set; }
-                /// <summary>
-                /// Each property's type is the matching event delegate, so a handler's signature
-                /// must match the event method's parameters, ref included.
-                /// </summary>
+
                 _DAcadApplicationEvents_BeginSaveEventHandler BeginSaveDelegate { get; set; }
                 _DAcadApplicationEvents_EndSaveEventHandler EndSaveDelegate { get; set; }
                 _DAcadApplicationEvents_BeginOpenEventHandler BeginOpenDelegate { get; set; }
                 _DAcadApplicationEvents_EndOpenEventHandler EndOpenDelegate { get; set; }
                 _DAcadApplicationEvents_BeginCommandEventHandler BeginCommandDelegate { get; set; }
                 _DAcadApplicationEvents_EndCommandEventHandler EndCommandDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
+
                 _DAcadApplicationEvents_BeginLispEventHandler BeginLispDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_EndLispEventHandler EndLispDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
                 _DAcadApplicationEvents_LispCancelledEventHandler LispCancelledDelegate { get; set; }
-                // No member listed, please check the documentation for specific information.
+
                 _DAcadApplicationEvents_WindowChangedEventHandler WindowChangedDelegate { get; set; }
+
                 /// <summary>
                 /// DwCookie is an int. In the COM connection-point pattern, the cookie returned by
                 /// Advise is what Unadvise needs, so overwriting it loses the way to disconnect.
@@ -64,32 +52,24 @@
             }
             #endregion
 
-            #region _DAcadApplicationEvents Interface
-            /// <summary>
-            /// Each delegate mirrors one _DAcadApplicationEvents method, parameter for parameter.
-            /// Changing a signature here without changing the interface leaves the two out of step.
-            /// </summary>
+            #region _DAcadApplicationEvents Delegates
+            // Each delegate mirrors one _DAcadApplicationEvents method, parameter for parameter.
+            // Changing a signature here without changing the interface leaves the two out of step.
+            //
+            // Some parameters are ref, as on the event interface: Cancel on BeginFileDrop and
+            // BeginQuit, and FileName on BeginOpen. A handler must assign the parameter itself,
+            // not a local copy, for the caller to see the value after the handler returns.
+
             public delegate void _DAcadApplicationEvents_ARXLoadedEventHandler(string AppName);
             public delegate void _DAcadApplicationEvents_ARXUnloadedEventHandler(string AppName);
             public delegate void _DAcadApplicationEvents_AppActivateEventHandler();
             public delegate void _DAcadApplicationEvents_AppDeactivateEventHandler();
             public delegate void _DAcadApplicationEvents_BeginCommandEventHandler(string CommandName);
-            /// <summary>
-            /// Cancel is ref, as on the event interface. A handler must assign the parameter
-            /// itself, not a local copy, for the value to reach the program.
-            /// </summary>
             public delegate void _DAcadApplicationEvents_BeginFileDropEventHandler(string FileName, ref bool Cancel);
             public delegate void _DAcadApplicationEvents_BeginLispEventHandler(string FirstLine);
             public delegate void _DAcadApplicationEvents_BeginModalEventHandler();
-            /// <summary>
-            /// FileName is a ref string, so an assignment to it is seen by the caller after the
-            /// handler returns.
-            /// </summary>
             public delegate void _DAcadApplicationEvents_BeginOpenEventHandler(ref string FileName);
             public delegate void _DAcadApplicationEvents_BeginPlotEventHandler(string DrawingName);
-            /// <summary>
-            /// The same by-ref Cancel rule as BeginFileDrop applies here.
-            /// </summary>
             public delegate void _DAcadApplicationEvents_BeginQuitEventHandler(ref bool Cancel);
             #endregion
 
